The catch tests barely check the ball count. The label is checked once at "3" and once after the ad. The saved count is checked only after the first throw of a screen. Nothing shows the label and the saved count counting down together through three misses, or that the ad's refill is saved and not just displayed. Nothing shows that balls spent on one catch screen are still spent when the player leaves and lures the next creature. The ball supply drives the ad prompt, so each of these steps should be pinned down.

The ball count appears in two places the tests can read. One is the `CollectUI(Clone)/Balls` label. The other is the `Ash_boxnum` player pref. The first test reads the label once as "3" before the throw and reads the pref as 2 straight after `Throw(2)`. The ball-tap test reads the pref as 2 after a swipe during flight. The miss test throws three times with seed 1 and never reads the count in between. It only checks that Watch is shown after the last throw and that the label says "3" after the ad. So the label and the pref are never compared at the same moment. The refill is checked only on screen, and a screen that could show a number its saved value does not match would pass.

The main gap is persistence across catch screens. The pref exists because the count must outlive one screen, yet every test either stays on one screen or exits at the end without looking further. Leaving after a miss and luring again is exactly where a wrong reset to 3, or a stale label, would show. No test walks that path.

I want one check that reads both sources at once and is used wherever the count matters. I will add a small private helper in the test class, `ExpectBalls(int count)`. It asserts that the label equals `count.ToString()` and that `PlayerPrefs.GetInt("Ash_boxnum")` equals `count`. Writing the two asserts out at each point would double the noise in tests that are already dense. A helper also keeps the label path and the pref key in one place.

I could instead keep the bare pref asserts and add label asserts beside them. But in the first and third tests the existing `Assert.Equal(2, PlayerPrefs.GetInt("Ash_boxnum"))` is exactly the pref half of the helper. Swapping each one for `ExpectBalls(2)` keeps that check word for word in meaning and adds the label check. No check is loosened. In the first test the comment about a throw spending a ball at once, 3 to 2, stays true. I will extend it to say that both the label and the saved count show the spend.

In the miss test I will call the helper after each throw: 2 after the first, 1 after the second, 0 after the third. After the Watch click, `Assert.Equal("3", Text("CollectUI(Clone)/Balls"))` becomes `ExpectBalls(3)`. The label check survives, and the test now also requires the ad to save 3 to the pref. Take the third throw as an example. Today, after it, only `Shown("CollectUI(Clone)/Watch")` is asserted. With the change, the label must also read "0" and the pref 0. One caveat: `GetInt` returns 0 for a missing key, so the pref half at 0 would pass even if nothing had been saved. The label half and the earlier 2 and 1 readings cover that. In the ad step today, a refill that updated only the label would pass. With the helper it fails on the pref.

The new test covers the carry-over. It lures and taps, throws with seed 1, waits 3.5 seconds so the ball is back at rest, and clicks `CollectUI(Clone)/Exit`. It then waits 0.1 seconds, as the miss test does before checking `MainUI(Clone)`, and asserts that the pref is 2 on the main screen. Then it lures and taps again. The new catch screen must open with `ExpectBalls(2)`, not a fresh 3. A `Throw(2)` must then give `ExpectBalls(1)`. After two seconds the creature must be destroyed, checked with `pet == null`, because Unity's overloaded equality reports a destroyed object as null. Finally `Ash_spriteInfo` must equal the caught creature's id followed by "*1*1*0\t", matching the single-catch format the first test already uses. The earlier miss adds nothing to that string, so the exact match also confirms that a miss records no creature.

Some edge cases need thought. Exiting while the ball is in flight could in principle leave the count in an odd state. I wait the 3.5 seconds the miss test uses so the exit happens from rest, which keeps the test about carry-over and not about mid-flight exits. `LureAndTap` probably lures a fresh creature from the main map, as it does at the start of every test. Whether it finds the same creature or a new one does not matter, because the test reads `cfg` from the pet it returns.

The helper reads the label through `Text`, so it must only be called while `CollectUI(Clone)` is up. Every call sits between a `LureAndTap` and an exit, and on the main screen the new test reads the pref directly. The ball-tap test's swipe assertion changes only by also requiring the label to read "2". That test's comment already says the count stays 2, so no comment becomes false there.

Finally, the header comment lists what the tests read back. I will extend it to say that the ball count is read from both label and prefs as it is spent, refilled and carried to the next catch screen. The file then describes its new coverage. No production code, pref key or stored format changes. Only the test file gains checks.

@@ -2,7 +2,9 @@
  * Drives the catch screen through host commands. Each test starts as a new player on the filled
  * map, lures a creature and taps it with LureAndTap, then throws with Throw, whose seed fixes
  * whether the catch draw passes. The tests read back saved player prefs, labels, the ball's flight
- * and return, the capture file and thumbnail, and the webcam and gyro view.
+ * and return, the capture file and thumbnail, and the webcam and gyro view. The ball count is read
+ * from both its label and its pref as balls are spent, refilled by the ad and carried over to the
+ * next catch screen.
  */
 using System.IO;
 using UnityEngine;
@@ -30,8 +32,9 @@
         Assert.Equal("3", Text("CollectUI(Clone)/Balls"));
 
         Throw(2);
-        // A throw spends a ball at once, 3 to 2, before the catch is decided.
-        Assert.Equal(2, PlayerPrefs.GetInt("Ash_boxnum"));
+        // A throw spends a ball at once, 3 to 2, before the catch is decided; the label and the
+        // saved count both show it.
+        ExpectBalls(2);
         Assert.Contains("Sound: ballClip", Log);
         Do("wait 2");
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
@@ -63,23 +66,27 @@
         // Seed 1 fails the draw: 1.5 s later the creature is still there and the ball is away, and
         // by 3.5 s the ball is back at rest.
         Throw(1);
+        ExpectBalls(2);
         Do("wait 1.5");
         Assert.True(pet != null);
         Assert.NotEqual(rest, ball.position);
         Do("wait 2");
         Assert.Equal(rest, ball.position);
 
-        // Three throws use the three balls; Watch shows after the last, and once that ball lands
-        // it stays hidden until the ad adds 3.
-        Throw(1);
+        // Three throws use the three balls, counting down on the label and in prefs together;
+        // Watch shows after the last, and once that ball lands it stays hidden until the ad adds 3,
+        // which is saved as well as shown.
+        Throw(1);
+        ExpectBalls(1);
         Do("wait 3.5");
         Throw(1);
+        ExpectBalls(0);
         Assert.True(Shown("CollectUI(Clone)/Watch"));
         Do("wait 3.5");
         Assert.False(ball.gameObject.activeSelf);
         Do("click CollectUI(Clone)/Watch");
         Assert.Equal("Ball + 3", Dialog);
-        Assert.Equal("3", Text("CollectUI(Clone)/Balls"));
+        ExpectBalls(3);
         Assert.True(ball.gameObject.activeSelf);
 
         Do("click DialogUI(Clone)/OK", "click CollectUI(Clone)/Exit", "wait 0.1");
@@ -104,7 +111,7 @@
         // A swipe that starts away from the ball while it flies spends nothing, so the count stays
         // 2.
         Do("swipe 100 300 100 900");
-        Assert.Equal(2, PlayerPrefs.GetInt("Ash_boxnum"));
+        ExpectBalls(2);
         Do("wait 1");
         Assert.NotEqual(rest, ball.position);
         // Tapping the ball in flight sends it straight back to rest.
@@ -178,4 +185,35 @@
         Assert.Equal("请确认游戏开启了摄像机权限", Dialog);
         Assert.Equal(Quaternion.identity, Collect.Instance.gyroCamera.transform.localRotation);
     }
+
+    [Fact]
+    public void SpentBallsCarryOverToTheNextCatchScreen()
+    {
+        // Leaving after a miss keeps the spent ball spent: the next creature's catch screen opens
+        // with the saved count, and a catch there spends from it.
+        LureAndTap();
+        Throw(1);
+        Do("wait 3.5", "click CollectUI(Clone)/Exit", "wait 0.1");
+        Assert.True(Shown("MainUI(Clone)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Ash_boxnum"));
+
+        Pet pet = LureAndTap();
+        CfgSprites cfg = (CfgSprites)pet.cfg;
+        ExpectBalls(2);
+        Throw(2);
+        ExpectBalls(1);
+        Do("wait 2");
+        Assert.True(pet == null);
+        // The miss on the first screen recorded nothing, so only this catch is saved.
+        Assert.Equal(cfg.id + "*1*1*0\t", PlayerPrefs.GetString("Ash_spriteInfo"));
+    }
+
+    /// <summary>
+    /// Checks the ball count both ways at once: the catch screen's label and the saved pref.
+    /// </summary>
+    private void ExpectBalls(int count)
+    {
+        Assert.Equal(count.ToString(), Text("CollectUI(Clone)/Balls"));
+        Assert.Equal(count, PlayerPrefs.GetInt("Ash_boxnum"));
+    }
 }
